A tag row keeps the last saved name and value, but a user who changes the text and thinks better of it has no way back. The only action the row offers is discarding, which removes the tag, so the old text has to be retyped from memory. Please add a command, bindable as RevertTag, that puts the saved name and value back. It should be available only while the text differs from the saved pair, letter case included, and never on a row whose saved value is empty. Errors should be rechecked immediately, and an unselected row without errors should stop editing.

The row already holds what an undo needs. `_savedValue` is assigned the current `Name` and `Value` just before `_parent.UpdateTag` is called, so until the next save it is the pair the parent last received. Nothing offers that pair back to the user. The one command set up in the constructor is `DiscardTag`, which calls `_parent.RemoveTag(Index)` and drops the whole tag. For someone who only mistyped a name, that is far too blunt.

Take a tag saved as "Env" with value "prod", where the user shortens the name to "En". Today the row offers only the removal of the tag. With the new command, the exact comparison finds that "Env" and "En" differ and that the saved value "prod" is not empty, so `CanRevert` is true. Running `RevertTag` sets `Name` to "Env" and `Value` to "prod", the comparison then finds no difference, and the command switches itself off again.

The second example is a new row whose saved value is an empty string, into which the user types "dev". The texts differ, but `CanRevert` stays false because there is no saved value worth restoring. Going back to a blank row would probably just leave the user looking at validation errors, and `DiscardTag` already covers giving up on a new row. Using the empty saved value as the test also matches how the constructor region treats a tag with an empty value, as one still being added.

Availability needs its own notification. `_savedValue` is a plain field, so nothing announces when it moves. I therefore make `CanRevert` a notifying property and recompute it from two sides: whenever `Name` or `Value` emits, and straight after a save replaces the saved pair. Without the second call, the command would stay enabled after a successful save even though the text and the saved pair agree. An alternative is to compute the condition directly inside the command's observable, but that only listens to the text and has exactly this gap.

The comparison is ordinal for both name and value. If someone changes "Env" to "ENV", that is a visible difference on the row and they should be able to undo it, whatever the saving side makes of letter case. I use the static `string.Equals` because the constructor raises the first emission immediately, and a tag arriving with a null value must not fail there. `IsNullOrEmpty` handles the same null on the other half of the condition.

Restoring the text is not quite enough. Any errors on the row belong to the abandoned text, so I call `Validate` as part of the revert. The unforced form suffices: a revert is only possible with a non-empty saved value, and such a row is no longer in adding mode. If the restored pair is itself invalid, say because of some rule involving other tags, the error shows, which is the honest result. The revert does not call the parent, since the parent was already given that pair.

Then there is `IsEditing`, which at present is recomputed only when `IsSelected` emits. A row that was deselected with errors can stay open, and clearing those errors through a revert would not close it. I move the expression into `UpdateIsEditing` and run it after the revert's validation as well; the result on selection changes stays the same, since the property already holds the emitted value. The comment that says "only" has to change with it.

Tests should pin down that reverting restores both fields exactly, including a case-only rename, that the command is disabled initially, after a save, after a revert, and on a new row with typed text, and that an unselected row with errors leaves editing once the saved pair validates. It is also worth checking that a revert triggers no `UpdateTag` call. The view still needs a control bound to `RevertTag`, which is separate work; existing construction through the parent, index and pair keeps working unchanged.

@@ -34,6 +34,7 @@
 
         private readonly RunbookTagsViewModel _parent;
 
+        private bool _canRevert;
         private bool _isAdding;
         private bool _isEditing;
         private bool _isSelected;
@@ -58,11 +59,16 @@
             IsAdding = tag.Value.IsNullOrEmpty();
 
             DiscardTag = ReactiveCommand.Create(() => _parent.RemoveTag(Index));
-
-            // IsEditing is recomputed only when IsSelected emits, reading IsAdding and HasErrors
-            // at that moment.
+            RevertTag = ReactiveCommand.Create(() => RevertToSaved(), this.WhenAnyValue(x => x.CanRevert));
+
+            // IsEditing is recomputed when IsSelected emits and after a revert, reading IsAdding
+            // and HasErrors at that moment.
             this.WhenAnyValue(x => x.IsSelected)
-                .Subscribe(isSelected => IsEditing = isSelected || IsAdding || HasErrors);
+                .Subscribe(_ => UpdateIsEditing());
+
+            // This is not throttled, so an edit can be reverted as soon as it is typed.
+            this.WhenAnyValue(x => x.Name, x => x.Value)
+                .Subscribe(_ => UpdateCanRevert());
 
             // Skip(1) drops the initial emission so a new row is not validated. Each later
             // deselection forces validation, which also ends adding mode.
@@ -79,7 +85,19 @@
         }
 
         public IEnumerable<RunbookTagViewModel> AllTags => _parent.Tags;
+
+        /// <summary>
+        /// True while the text differs from a saved pair that has a value. A new row has nothing
+        /// to go back to, so it can only be discarded.
+        /// </summary>
+        public bool CanRevert
+        {
+            get => _canRevert;
+            private set => this.RaiseAndSetIfChanged(ref _canRevert, value);
+        }
+
         public ReactiveCommand<Unit, Unit> DiscardTag { get; }
+        public ReactiveCommand<Unit, Unit> RevertTag { get; }
         public bool HasErrors => ValidationResult?.IsValid == false;
         public int Index { get; }
 
@@ -158,8 +176,29 @@
             // Updating the saved pair first makes later emissions of the same text count as
             // unchanged.
             _savedValue = new KeyValuePair<string, string>(Name, Value);
+            UpdateCanRevert();
             _parent.UpdateTag(Index, Name, Value);
         }
+
+        private void RevertToSaved()
+        {
+            Name = _savedValue.Key;
+            Value = _savedValue.Value;
+
+            // Errors of the abandoned text must not linger, nor keep an unselected row open.
+            Validate();
+            UpdateIsEditing();
+        }
+
+        private void UpdateCanRevert()
+        {
+            // Both parts compare exactly, so a change of letter case alone can be reverted too.
+            var isDifferent = !string.Equals(_savedValue.Key, Name, StringComparison.Ordinal)
+                || !string.Equals(_savedValue.Value, Value, StringComparison.Ordinal);
+            CanRevert = isDifferent && !_savedValue.Value.IsNullOrEmpty();
+        }
+
+        private void UpdateIsEditing() => IsEditing = IsSelected || IsAdding || HasErrors;
 
         private void Validate(bool force = false)
         {
